The destination page reports disk space inconsistently. The drive table judges the system drive against the installation size alone, although its own required column and the Next check also count the extra system-drive space. A drive can therefore be listed as a valid target and then be refused. The table also ignores a destination typed by hand until it is rebuilt some other way. Each drive's status should reflect everything it would need as the target, Next should apply the same requirements, and the table should follow the destination drive as the user types.

The page answers one question in two places: does this drive have room. BuildLocalDriveList answers it with a row per fixed drive, and OnNext answers it again before letting the user leave. Each works out the required space with its own branches, and those branches have drifted apart. The need is a single rule for what a drive must hold, used by both, and a table that shows the destination as it stands in the text box.

The drift is in the system-drive row. The code computes requiredspace as m_RequiredSysDriveInstallSpace, adds m_RequiredInstallSpace when that drive is also the destination, and prints the result. The next test ignores that sum and compares mySysDrvFreeSpace with m_RequiredInstallSpace only. OnNext compares with the full sum when the destination is the system drive. So the required column and Next agree, while the status text and the red colour follow a smaller figure.

Take 1024 as the kilobyte factor, an installation of 512,000 KB, a system requirement of 102,400 KB, and a system drive C: with 563,200 KB free, chosen as the destination. Today the row shows 550 MB available and 600 MB required, yet 563,200 is not below 512,000, so it gets the valid-target text in the normal colour. Pressing Next compares 563,200 with 614,400 and shows the space error for C: with 600 MB. With the shared rule, the row is red with the invalid-target text before Next is pressed.

The rule itself is small. A drive needs the system amount if it is the system drive, and the installation amount if it is the destination; both apply when it is both, and neither when it is neither. I put that in GetRequiredSpace, which takes a drive name and a destination drive. Changing only the faulty comparison would cure the example, but it would leave two hand-written versions of the rule to drift again.

The status column needs some care, because it does not say whether the present choice works. It says whether a drive is a valid target, and rows for non-system drives that are not the destination already work that way: they show 0 as required but are still compared with the installation size. I keep that meaning and ask GetRequiredSpace what the drive would need if it were the destination. For a non-system drive that gives the same threshold as today; for the system drive it gives the sum.

One consequence is worth accepting openly. With D: as the destination and the same C: figures, C: shows 100 MB required and is red, while Next accepts C: because it only needs its 102,400 KB there. That is not a contradiction: C: could not take the installation, and nobody is asking it to. Judging C: by its current requirement instead would call it a valid target, and the user would meet the refusal after switching to it.

OnNext becomes two calls to one check. The system drive comes first in every case, with a requirement that already includes the installation when it is the destination. Only when the destination is another drive is that drive checked second. This keeps today's order of errors, thresholds and message arguments. CheckDriveSpace shows the same resource string in the same kind of message box and reports the failure, so OnNext still returns -1.

For a non-system destination I keep FO_FreeDiskSpace rather than reusing the number from the table. It receives the whole destination path, whereas the table reads a DriveInfo for a root, and the two may probably differ when a folder is a mount point. Swapping one for the other would be a change of measurement, and the fault here lies in the requirement. The conversion from bytes to kilobytes stays at that call.

The other half is the typed destination. The TextChanged handler only enables or disables Next, so changing C: to D: in the box leaves the required amount on the C: row. Calling BuildLocalDriveList from the handler is not an option, since it begins with SetBERetrieveDefaultInstallPath, which, as the comments in the browse code say, reads the stored path back into the text box. That would overwrite what the user is typing. So I separate the two jobs: BuildLocalDriveList still restores the path, and ShowDriveSpace fills the table for a given drive.

Enumerating drives on every keystroke would be wasteful, because most characters typed do not change the drive. I remember the drive the table was last built for and rebuild only when it differs. Setting the text from BuildLocalDriveList can itself trigger one rebuild through the handler, followed by the explicit one. That second pass is harmless and must stay, because the requirements or the free space may have changed while the drive letter did not.

Half-typed text is the main edge case. Path.GetPathRoot can throw on some of it in the desktop framework, which is unacceptable inside a text handler. GetDestinationDrive therefore looks only at the leading characters: a colon in second position gives the upper-case letter with a colon and backslash, a leading slash gives "/" where that is the directory separator, and anything else gives an empty string. An input of "d:" now yields "D:\", while GetPathRoot gives "d:", which upper-cases to a name no drive row matches. An empty result simply marks no drive as the destination.

Drive names also appear in the error text, where the present code takes Substring(0, 2). For "C:\" that gives "C:", but the comment on mySysDrvName says the root is "/" on Unix, and two characters cannot be taken from that. Trimming trailing backslashes gives "C:" in the first case and "/" in the second, so a shortage there produces the message instead of an exception. The required column keeps its literal "0" for a drive that needs nothing; a destination whose installation size is itself zero now prints that too, instead of a bare unit.

In OnShow the table is currently built before the final destination has been settled and put in the text box. I build it afterwards, so the first display already matches the box. BuildLocalDriveList loads the stored path itself, which makes the separate assignment at the end unnecessary. In ShowDriveSpace the rows are collected first and swapped in together, so the table does not flicker while someone types, and a failure while reading a drive leaves the old rows intact.

A test should pin down the rule first: the system amount, the installation amount, their sum and zero for the four combinations of system and destination drive. It should then cover the example above, expecting both a red row and a refusal, and the same free space with D: chosen, expecting Next to get past C:. Free space exactly equal to the requirement must pass in both places. Finally, typing from "C:\x" to "D:\x" should move the installation amount to the D: row without altering the text, and text such as "D" or an empty box should not throw.

@@ -44,6 +44,10 @@
 		string mySysDrvName = Path.GetPathRoot(System.Environment.SystemDirectory + Path.DirectorySeparatorChar).ToUpper();	// Drive Letter where the OS is installed
 		long mySysDrvFreeSpace;
 		/// <summary>
+		/// The destination drive the drive table was last built for, null before the first build.
+		/// </summary>
+		string m_shownDestDrive;
+		/// <summary>
 		/// This method is called when this dialog is shown
 		/// </summary>
 		/// <returns></returns>
@@ -79,7 +83,6 @@
 								"{0} MB" + "\t" + " Patch Install Dir Size: {1} MB", (installdrvSpcReqd / BKUPEXEC_SSR_SIZE.ONE_MEG),
 								(sysdrvSpcReqd / BKUPEXEC_SSR_SIZE.ONE_MEG)));
 			}
-			BuildLocalDriveList();
 
 			string sPath = m_sharedData.GetString(SSRInstallDefines.SWITCH_DEST);
 			if (false == string.IsNullOrEmpty(sPath))
@@ -118,10 +121,9 @@
 				m_sharedData.SetString(SSRInstallDefines.SWITCH_DEST, sPath);
 			}
 
-			if (false == string.IsNullOrEmpty(m_sharedData.GetString(SSRInstallDefines.SWITCH_DEST)))
-			{
-				textBoxDestinationPath.Text = m_sharedData.GetString(SSRInstallDefines.SWITCH_DEST);
-			}
+			// The destination is settled by now. This puts it in the text box and builds the drive
+			// table for it.
+			BuildLocalDriveList();
 			return 0;
 		}
 
@@ -171,57 +173,85 @@
 
 			// Verify that the destination drive got enough space to install Backup Exec System Recovery.
 			long unavailablespace=0;
-			long requiredspace;
 			// The list is rebuilt here because it refreshes mySysDrvFreeSpace, which the checks
 			// below read.
 			BuildLocalDriveList();
 
-			string destDrive = Path.GetPathRoot(textBoxDestinationPath.Text);
-            destDrive = destDrive.ToUpper();
-
-            // The system drive is compared as "C:\" style, three upper-case characters, so both
-            // sides must keep the trailing backslash and the same case or the system-drive branch
-            // is never taken.
-            if (mySysDrvName.CompareTo(destDrive) == 0)	// Destination drive is System Drive
-            {
-				 // When the target is the system drive, both the installation and the system-drive
-				 // requirements land on the same volume, so they are summed before comparing with
-				 // its free space in KB.
-				 requiredspace = m_RequiredInstallSpace + m_RequiredSysDriveInstallSpace;
-				if (mySysDrvFreeSpace < requiredspace)
-                {
-					string sError = string.Format(SSRSeqRes.string_ADDITIONALSPACE_ERROR,
-									mySysDrvName.Substring(0,2), requiredspace/BKUPEXEC_SSR_SIZE.ONE_KILO);
-                    MessageBox.Show(this, sError, SSRSeqRes.string_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return -1;
-                }
-            }
-			else	// destination drive is non-system drive. So check for free space accordingly
-			{
-				// A non-system target still needs room on the system drive, so that drive is
-				// checked first and the target second.
-				if (mySysDrvFreeSpace < m_RequiredSysDriveInstallSpace)
-                {
-					string sError = string.Format(SSRSeqRes.string_ADDITIONALSPACE_ERROR,
-                                    mySysDrvName.Substring(0, 2), m_RequiredSysDriveInstallSpace / BKUPEXEC_SSR_SIZE.ONE_KILO);
-                    MessageBox.Show(this, sError, SSRSeqRes.string_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return -1;
-                }
-
+			string destDrive = GetDestinationDrive(textBoxDestinationPath.Text);
+
+			// The system drive needs room whatever the target is, so it is checked first. When it
+			// is the target, its requirement already includes the installation.
+			if (!CheckDriveSpace(mySysDrvName, mySysDrvFreeSpace, destDrive))
+			{
+				return -1;
+			}
+
+			if (mySysDrvName != destDrive)	// destination drive is non-system drive
+			{
 				objFileOps.FO_FreeDiskSpace(textBoxDestinationPath.Text.ToUpper(), ref unavailablespace);
 				// The free-space result is divided by ONE_KILO to compare in KB, the same unit as
-				// m_RequiredInstallSpace.
-				if ((unavailablespace/ BKUPEXEC_SSR_SIZE.ONE_KILO) < m_RequiredInstallSpace)
-				{
-					string sError = string.Format(SSRSeqRes.string_ADDITIONALSPACE_ERROR,
-                                      destDrive.Substring(0,2), m_RequiredInstallSpace/ BKUPEXEC_SSR_SIZE.ONE_KILO);
-
-					MessageBox.Show(this, sError, SSRSeqRes.string_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// the required sizes.
+				if (!CheckDriveSpace(destDrive, unavailablespace / BKUPEXEC_SSR_SIZE.ONE_KILO, destDrive))
+				{
 					return -1;
 				}
 			}
 
 			return (0);	// return success
+		}
+		/// <summary>
+		/// Get the drive a destination path lies on, in the form of the DriveInfo names: "C:\", or
+		/// "/" on Unix. Only the leading characters are read, so half-typed text is safe here.
+		/// </summary>
+		/// <returns>The drive name, or an empty string when the text names no drive</returns>
+		private string GetDestinationDrive(string path)
+		{
+			if (path.Length >= 2 && path[1] == ':')
+			{
+				return path.Substring(0, 2).ToUpper() + @"\";
+			}
+			if (Path.DirectorySeparatorChar == '/' && path.Length >= 1 && path[0] == '/')
+			{
+				return "/";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Get the space in KB that a drive must have free when the installation goes to destDrive.
+		/// Both the drive table and the Next button rely on this rule.
+		/// </summary>
+		/// <returns>The required space in KB, 0 when nothing is placed on the drive</returns>
+		private long GetRequiredSpace(string driveName, string destDrive)
+		{
+			long requiredspace = 0;
+			if (driveName == mySysDrvName)
+			{
+				requiredspace += m_RequiredSysDriveInstallSpace;
+			}
+			// When the target is the system drive, both requirements land on the same volume.
+			if (driveName == destDrive)
+			{
+				requiredspace += m_RequiredInstallSpace;
+			}
+			return requiredspace;
+		}
+		/// <summary>
+		/// Check the free space of a drive, and show an error when it is too small.
+		/// </summary>
+		/// <returns>true when the drive has enough free space</returns>
+		private bool CheckDriveSpace(string driveName, long freekilobytes, string destDrive)
+		{
+			long requiredspace = GetRequiredSpace(driveName, destDrive);
+			if (freekilobytes >= requiredspace)
+			{
+				return true;
+			}
+
+			// The drive is named without its backslash, such as "C:".
+			string sError = string.Format(SSRSeqRes.string_ADDITIONALSPACE_ERROR,
+							driveName.TrimEnd('\\'), requiredspace / BKUPEXEC_SSR_SIZE.ONE_KILO);
+			MessageBox.Show(this, sError, SSRSeqRes.string_PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 		/// <summary>
 		/// This method is called in silent mode to determine if whether we should display this dialog.
@@ -281,12 +311,19 @@
 		private bool BuildLocalDriveList()
 		{
 			SetBERetrieveDefaultInstallPath();
-			// This takes the first three characters, so it assumes the text box holds at least
-			// "X:\"; SetBERetrieveDefaultInstallPath fills it just before.
-			string destDrive = Path.GetPathRoot(textBoxDestinationPath.Text);
-            destDrive = destDrive.ToUpper();
-
-			DriveListView.Items.Clear();
+			// The table is always rebuilt here, even for an unchanged drive, because the required
+			// sizes or the free space may have changed.
+			ShowDriveSpace(GetDestinationDrive(textBoxDestinationPath.Text));
+			return true;
+		}
+		/// <summary>
+		/// Fill the drive table for the given destination drive. The text box is left alone, so
+		/// this can run while the user is typing.
+		/// </summary>
+		private void ShowDriveSpace(string destDrive)
+		{
+			// The rows are collected first and then shown together.
+			List<ListViewItem> driveItems = new List<ListViewItem>();
 
 			foreach(DriveInfo d in System.IO.DriveInfo.GetDrives())
 			{
@@ -307,61 +344,52 @@
 				lvi.SubItems.Add(string.Format("{0:#,#} {1}", (d.TotalSize / BKUPEXEC_SSR_SIZE.ONE_MEG), BKUPEXEC_SSR_SIZE.MB));
 				lvi.SubItems.Add(string.Format("{0:#,#} {1}", (d.AvailableFreeSpace / BKUPEXEC_SSR_SIZE.ONE_MEG), BKUPEXEC_SSR_SIZE.MB));
 
-				// Disk Available to BEWS is lesser than Required Disk Space. UseItemStyleForSubItems
-				// This is done so that Disk Required and Message subitems are also displayed in the same color
-				if (d.Name.CompareTo(mySysDrvName) == 0)	// Sys Drv
+				if (d.Name == mySysDrvName)	// Sys Drv
 				{
 					// Cached in KB for OnNext. It stays at its old value if the system drive is
 					// not fixed or not ready.
 					mySysDrvFreeSpace = freekilobytes;
-					// The system drive always shows its own requirement, plus the installation
-					// size when it is also the target.
-					long requiredspace = m_RequiredSysDriveInstallSpace;
-					if (d.Name.CompareTo(destDrive) == 0)  // Sys Drv is destination Drv 
-					{
-						requiredspace += m_RequiredInstallSpace;
-					}
+				}
+
+				// The required column shows what the drive needs for the current destination.
+				long requiredspace = GetRequiredSpace(d.Name, destDrive);
+				if (requiredspace > 0)
+				{
 					lvi.SubItems.Add(string.Format("{0:#,#} {1}", (requiredspace / BKUPEXEC_SSR_SIZE.ONE_KILO), BKUPEXEC_SSR_SIZE.MB));
-					if (mySysDrvFreeSpace < m_RequiredInstallSpace)
-					{
-						lvi.UseItemStyleForSubItems = true;
-						lvi.ForeColor = Color.Red;
-						lvi.SubItems.Add(SSRSeqRes.string_INVALID_TARGET_DISK);
-					}
-					else
-					{
-						lvi.SubItems.Add(SSRSeqRes.string_VALID_TARGET_DISK);
-					}
-				}
-				else	// Not Sys Drv
-				{
-					if (d.Name.CompareTo(destDrive) == 0)	// Non Sys Drv is destination Drv
-					{
-						lvi.SubItems.Add(string.Format("{0:#,#} {1}", (m_RequiredInstallSpace / BKUPEXEC_SSR_SIZE.ONE_KILO),
-																	  BKUPEXEC_SSR_SIZE.MB));
-					}
-					else
-					{
-						lvi.SubItems.Add("0");
-					}
-					if (freekilobytes < m_RequiredInstallSpace)
-					{
-						lvi.UseItemStyleForSubItems = true;
-						lvi.ForeColor = Color.Red;
-						lvi.SubItems.Add(SSRSeqRes.string_INVALID_TARGET_DISK);
-					}
-					else
-					{
-						lvi.SubItems.Add(SSRSeqRes.string_VALID_TARGET_DISK);
-					}
-				}
-				// Add it to the list
-				DriveListView.Items.Add(lvi);
-
+				}
+				else
+				{
+					lvi.SubItems.Add("0");
+				}
+
+				// The status tells whether the drive could be the target, so it is judged by what
+				// the drive would need if it were chosen.
+				if (freekilobytes < GetRequiredSpace(d.Name, d.Name))
+				{
+					// UseItemStyleForSubItems is set so that the subitems are displayed in the
+					// same color.
+					lvi.UseItemStyleForSubItems = true;
+					lvi.ForeColor = Color.Red;
+					lvi.SubItems.Add(SSRSeqRes.string_INVALID_TARGET_DISK);
+				}
+				else
+				{
+					lvi.SubItems.Add(SSRSeqRes.string_VALID_TARGET_DISK);
+				}
+				driveItems.Add(lvi);
+			}
+
+			m_shownDestDrive = destDrive;
+
+			DriveListView.BeginUpdate();
+			DriveListView.Items.Clear();
+			DriveListView.Items.AddRange(driveItems.ToArray());
+			if (driveItems.Count > 0)
+			{
 				// Autoresize the column
 				DriveListView.AutoResizeColumn(4, ColumnHeaderAutoResizeStyle.ColumnContent);                                                                                            
 			}
-			return true;
+			DriveListView.EndUpdate();
 		}
 		/// <summary>
 		/// The following four methods are event handlers.
@@ -408,6 +436,14 @@
 			}
 			else
 				EnableNext = false;
+
+			// The table depends only on the drive, so it is rebuilt when the drive changes and not
+			// for every character typed.
+			string destDrive = GetDestinationDrive(textBoxDestinationPath.Text);
+			if (destDrive != m_shownDestDrive)
+			{
+				ShowDriveSpace(destDrive);
+			}
 		}
 		private void SetBERetrieveDefaultInstallPath()
 		{
